The payroll record types name the same 32-bit integer type in two ways. The leave row's constructor even mixes both in one parameter list, and the loan comment calls iLoanName an int while its declaration says otherwise. These records have long runs of ids, tags and amounts, so a reader who checks argument order should not also have to work out whether two names mean two types.

Please have every 32-bit integer in the payroll records and their constructors declared in one consistent way. Callers, values, member names and member order must stay as they are.

The records here are almost nothing but typed declarations, so the type names are most of what a reader has to go on. For 32-bit integers they use two spellings, Int32 and int. The clearest case is the constructor of VacPayrollLeave_DetailsDS: it opens with Int32 iBodyId, Int32 iRevisionId and Int32 iPayrollAttendanceDetailsId, and on the next line takes int iLeaveType. The property that holds the leave type is then declared as Int32 iLeaveType. All of these are the same type, but the text suggests a distinction that does not exist.

This matters more here than in a class with a few members. The attendance constructor puts floats, strings and integers in long runs, and ends with five tags in a row, iTag_1000 to iTag_1006. Someone matching a call against that signature has to compare types and positions by eye. A second name for one of the types adds a question at each step, and the answer is always that it makes no difference. The summary above iLoanName has already settled on a spelling: it calls the member an int, while the declaration under it says Int32.

I settle on int. It is the language's own keyword, it is what the leave constructor already uses for iLeaveType, and it is the word the loan comment uses. It also matches the lower-case float and string that fill the attendance signature. Going the other way and writing Int32 everywhere would be equally consistent, but it would leave the integers capitalised beside float, and it would work against the wording of that comment.

There is a larger repetition in view, and I considered it first. The leave and loan rows both declare iBodyId, iRevisionId and iPayrollAttendanceDetailsId, and the attendance row declares the first two along with its own iPayrollDetailsId. A shared parent could hold them once. But that would change which type declares each property, and probably the order in which reflection returns them. Code that serializes these rows or maps them by reflection may depend on both, and I would have to check that before touching it. The benefit is a handful of short declarations, which does not justify that risk, so each row keeps its own ids.

The spelling, by contrast, carries no such risk. In C#, int is an alias for System.Int32, and the compiler emits the same type for both. Constructor signatures, property types and backing fields therefore come out identical. Assemblies that were built against these records still bind to the same members, and source that passes an Int32 variable still compiles, because it is passing an int.

Take a loan row built with the arguments 12, 3 and 40. Under the present signature, which names all three parameters Int32, the constructor body stores 12 in iBodyId and 3 in iRevisionId. With int in the signature the same call picks the same constructor and stores the same 12 and 3. A row on which iLoanApprovalId is never assigned reads 0 from it in either case, since the default of the type is the same. Reflection gives the same answer too: the property type of iLoanName reports its name as Int32 before and after, because that is the name of the runtime type whichever word the source uses.

To be worth doing it has to be complete for integers. If one Int32 survived among the ids or tags, it would stand out more than it does now and look deliberate. So I cover the header's ids and version, the attendance signature with its ids, employee id, tags and version, the leave row's signature, ids, version and leave type, and the loan row's signature, ids, approval id, sequence id and name number. The token handling code assigns ModuleId and RequestType on its own record from integer values, and those members are not involved.

I keep the scope to 32-bit integers. The header's dates are declared as Int64, and a few text members, such as PayGroup and sLV0Days, are written String. Those are questions of their own, and the dates are a different width, so keeping them out makes it easy to confirm that no integer has changed size. It also means the System import is still needed, as Int64 and String are resolved through it.

The comments need no correction. The one above iLoanName already says int and now agrees with the line it describes, and the one above the tags speaks only of numbers. Member names, accessors and order stay put, including the odd pairing in which the attendance row says iPayrollDetailsId where the other two rows say iPayrollAttendanceDetailsId. Renaming that would break callers for no gain here.

A successful build of the whole program is the main check, since any mistake in a type name would surface there. If I wanted a test on top, it would construct each row with distinct values for every argument and assert that each property returns its own, then assert that the integer properties have the type typeof(int). Such a test should pass both on the present declarations and on the new ones, which is exactly the claim being made.

@@ -40,14 +40,14 @@
         }
         public Int64 dFromDate { get; set; }
         public Int64 dToDate { get; set; }
-        public Int32 iEmpId { get; set; }
+        public int iEmpId { get; set; }
         public String PayGroup { get; set; }
         public String PayPeriod { get; set; }
-        public Int32 iTransId { get; set; }
-        public Int32 iPayFrequencyPeriodId { get; set; }
-        public Int32 iPayCode { get; set; }
-        public Int32 iBodyId { get; set; }
-        public Int32 iVersion { get; set; }
+        public int iTransId { get; set; }
+        public int iPayFrequencyPeriodId { get; set; }
+        public int iPayCode { get; set; }
+        public int iBodyId { get; set; }
+        public int iVersion { get; set; }
         public List<VacPayrollAttendance_DetailsDS> vacPayrollAttendance_DetailsDS { get; set; }
         public List<VacPayrollLeave_DetailsDS> vacPayrollLeave_DetailsDS { get; set; }
         public List<VacPayrollLoan_DetailsDS> vacPayrollLoan_DetailsDS { get; set; }
@@ -77,9 +77,9 @@
         /// four list properties unset. It has runs of same-typed floats and ints, so a swapped
         /// positional argument still compiles.
         /// </summary>
-        public VacPayrollAttendance_DetailsDS(Int32 iBodyId, Int32 iRevisionId, Int32 iPayrollDetailsId, float fWorkedDays, float fOTHours, float fWeeklyOffOTHours, float fHolidayOTHours, float fNormalLate,
-            float fBreakTimeLate, string sAbsentDays, float mI0, string mI0Remarks, Int32 iEmpId, float mInp0, string mInp0Remarks, float mInp1, string mInp1Remarks, float mInp2, string mInp2Remarks, 
-            Int32 iTag_1000, Int32 iTag_1001, Int32 iTag_1002, Int32 iTag_1003, Int32 iTag_1006)
+        public VacPayrollAttendance_DetailsDS(int iBodyId, int iRevisionId, int iPayrollDetailsId, float fWorkedDays, float fOTHours, float fWeeklyOffOTHours, float fHolidayOTHours, float fNormalLate,
+            float fBreakTimeLate, string sAbsentDays, float mI0, string mI0Remarks, int iEmpId, float mInp0, string mInp0Remarks, float mInp1, string mInp1Remarks, float mInp2, string mInp2Remarks, 
+            int iTag_1000, int iTag_1001, int iTag_1002, int iTag_1003, int iTag_1006)
         {
             this.iBodyId = iBodyId;
             this.iRevisionId = iRevisionId;
@@ -107,9 +107,9 @@
             this.iTag_1003 = iTag_1003;
             this.iTag_1006 = iTag_1006;
         }
-        public Int32 iBodyId { get; set; }
-        public Int32 iRevisionId { get; set; }
-        public Int32 iPayrollDetailsId { get; set; }
+        public int iBodyId { get; set; }
+        public int iRevisionId { get; set; }
+        public int iPayrollDetailsId { get; set; }
         public float fWorkedDays { get; set; }
         public float fOTHours { get; set; }
         public float fWeeklyOffOTHours { get; set; }
@@ -127,7 +127,7 @@
         /// </summary>
         public float MI0 { get; set; }
         public string MI0Remarks { get; set; }
-        public Int32 iEmpId { get; set; }
+        public int iEmpId { get; set; }
         public float MInp0 { get; set; }
         public string MInp0Remarks { get; set; }
         public float MInp1 { get; set; }
@@ -137,13 +137,13 @@
         /// <summary>
         /// Five fixed tag slots, each a number. iTagList and TagValue below hold tags in list form.
         /// </summary>
-        public Int32 iTag_1000 { get; set; }
-        public Int32 iTag_1001 { get; set; }
-        public Int32 iTag_1002 { get; set; }
-        public Int32 iTag_1003 { get; set; }
-        public Int32 iTag_1006 { get; set; }
-
-        public Int32 iVersion { get; set; }
+        public int iTag_1000 { get; set; }
+        public int iTag_1001 { get; set; }
+        public int iTag_1002 { get; set; }
+        public int iTag_1003 { get; set; }
+        public int iTag_1006 { get; set; }
+
+        public int iVersion { get; set; }
         public List<IdValuePair<double>> MonthlyInputList { get; set; }
         public List<IdValuePair<string>> MonthlyInputRemarksList { get; set; }
         public List<string> iTagList { get; set; }
@@ -161,7 +161,7 @@
         /// stay 0 or null. fUsedNow comes before iLeaveType in the arguments, the reverse of the
         /// property order.
         /// </summary>
-        public VacPayrollLeave_DetailsDS(Int32 iBodyId, Int32 iRevisionId, Int32 iPayrollAttendanceDetailsId, float fLV0, string sLV0Days, float fLV1, string sLV1Days, float fUsedNow, 
+        public VacPayrollLeave_DetailsDS(int iBodyId, int iRevisionId, int iPayrollAttendanceDetailsId, float fLV0, string sLV0Days, float fLV1, string sLV1Days, float fUsedNow, 
             int iLeaveType, float fPublicHolidaysInLvs, float fWeeklyOffsInLvs)
         {
             this.iBodyId = iBodyId;
@@ -176,9 +176,9 @@
             this.fPublicHolidaysInLvs = fPublicHolidaysInLvs;
             this.fWeeklyOffsInLvs = fWeeklyOffsInLvs;
         }
-        public Int32 iBodyId { get; set; }
-        public Int32 iRevisionId { get; set; }
-        public Int32 iPayrollAttendanceDetailsId { get; set; }
+        public int iBodyId { get; set; }
+        public int iRevisionId { get; set; }
+        public int iPayrollAttendanceDetailsId { get; set; }
         /// <summary>
         /// fLV0 and fLV1 each pair a float amount with a string of days, sLV0Days and sLV1Days.
         /// </summary>
@@ -186,8 +186,8 @@
         public String sLV0Days { get; set; }
         public float fLV1 { get; set; }
         public String sLV1Days { get; set; }
-        public Int32 iVersion { get; set; }
-        public Int32 iLeaveType { get; set; }
+        public int iVersion { get; set; }
+        public int iLeaveType { get; set; }
         public float fUsedNow { get; set; }
         public float fUsed { get; set; }
         /// <summary>
@@ -214,27 +214,27 @@
         /// Sets only the three linking ids, so every loan value below stays at its default until
         /// assigned.
         /// </summary>
-        public VacPayrollLoan_DetailsDS(Int32 iBodyId, Int32 iRevisionId, Int32 iPayrollAttendanceDetailsId)
+        public VacPayrollLoan_DetailsDS(int iBodyId, int iRevisionId, int iPayrollAttendanceDetailsId)
         {
             this.iBodyId = iBodyId;
             this.iRevisionId = iRevisionId;
             this.iPayrollAttendanceDetailsId = iPayrollAttendanceDetailsId;
         }
-        public Int32 iBodyId { get; set; }
-        public Int32 iRevisionId { get; set; }
-        public Int32 iPayrollAttendanceDetailsId { get; set; }
-        public Int32 iVersion { get; set; }
+        public int iBodyId { get; set; }
+        public int iRevisionId { get; set; }
+        public int iPayrollAttendanceDetailsId { get; set; }
+        public int iVersion { get; set; }
         
-        public Int32 iLoanApprovalId { get; set; }
+        public int iLoanApprovalId { get; set; }
         public string sLoanApprovalDocno { get; set; }
         public float fInstallment { get; set; }
-        public Int32 iSequenceId { get; set; }
+        public int iSequenceId { get; set; }
 
         /// <summary>
         /// iLoanName is an int next to the string sLoanName, so a loan carries both a number and a
         /// text name.
         /// </summary>
-        public Int32 iLoanName { get; set; }
+        public int iLoanName { get; set; }
         public string sLoanName { get; set; }
         public float fLoanAmount { get; set; }
         public float fOpeningBalance { get; set; }
